The EDID decoder only finds the block when the display's 128 bytes come back in one single read that directly follows a write of offset 0. Many hosts fetch EDID in pieces, for example sixteen or thirty-two bytes at a time, or with a fresh offset write before each chunk. Such messages hold the whole block yet are reported as having none. The decoder should put the block together from several reads at 0x50, following the offset and the display's advancing pointer. When bytes are still missing, the message should say how many of the 128 were found.

Today InterpretData keeps one integer, offset, which holds the value of the last write to 0x50. It accepts an RX part only when offset is exactly 0 and that part alone carries at least 128 bytes. Any read that does not qualify resets offset to -1. The comment spells out the consequence: write 0x00, read 8 bytes, read 128 bytes yields nothing, because the second read comes after the offset was "used up". So the message holds every byte of the block, and the decoder still prints "No complete EDID block". The same happens with a host that writes 0x00, reads 64, writes 0x40 and reads 64. That is a perfectly ordinary way to read an EEPROM-style device.

The comment on the RX branch already names the real behaviour: the display's pointer moves on with each byte read. The current code uses that fact only to give up. I want to use it to keep going. After a read of n bytes at offset o, the next read starts at o + n. A new write simply sets o again. With that rule every byte of every read at 0x50 has a known position, as long as some write with a data byte came before it.

I considered the smallest version of this, which appends reads to a growing list while the pointer stays contiguous from 0. It breaks as soon as a host rewrites the offset, rereads a range, or fetches the second half before the first. A position map handles all of those the same way. I plan a 128-byte buffer, a parallel array of flags saying which positions are known, and a count of known positions. Each read drops its bytes into their slots. The block is complete when the count reaches 128. After that nothing later in the message is looked at, which matches the old early break.

I put the copying into a small private static helper that takes the ParsedTraceData, the start offset, the buffer and the flags, and returns how many bytes were new. This keeps the loop in InterpretData short. The helper stops at position 127, so bytes that land at 128 or beyond are dropped. Those belong to an extension block, which this class does not decode. A byte that is already known keeps its first value. A later reread therefore cannot disturb a block that was already partly assembled, and the count never counts a position twice.

Several cases need care. A write with no data bytes still leaves the offset at -1, and a read at an unknown offset is skipped entirely. It is not placed anywhere, and it does not disturb the offset. The existing comment on the TX branch ("a read after it is not taken") stays true, so I leave it alone. The offset written is a byte, so it runs from 0 to 255. After adding a read's length it can grow past 255. I do not model wrap-around, because what a display does there differs between devices. Positions at or beyond 128 are simply ignored. A read starting at 0x80 therefore contributes nothing. This matches the present code, which also ignores it.

Here is the example from the present comment: write 0x00, read 8 bytes, read 128 bytes. Today the first read fails the length test and sets offset to -1. The second read fails the offset test, and the output is the single "No complete EDID block" line. With the new lines, the first read fills positions 0 to 7 and moves the offset to 8. The second read fills 8 to 127 from its first 120 bytes, the count reaches 128, and the block is decoded. That comment has to be rewritten, because it now describes the opposite outcome.

A second example is write 0x00, read 64, write 0x40, read 64. Today the result is nothing. With the new lines the first read fills 0 to 63 and the write sets the offset to 64. The second read fills 64 to 127, so the result is a full decode. The single-read case is unchanged in outcome. Write 0x00 and read 256 gives positions 0 to 127 from the first 128 bytes, exactly the bytes the old loop copied. The decoded text is the same.

The failure line changes. It keeps its leading "No complete EDID block:" so anything matching on that prefix still works. Instead of claiming there is no 128-byte read, it now states how many of the 128 bytes from offset 0 were found, for example "holds 40 of the 128 bytes". That is a visible difference for any test that compares the whole old sentence, and the task asks for it. It is more useful when a trace was cut short, because it shows how far the read got. It stays a single line written through SelectedText, so it still adds to what the box holds.

Decode keeps taking an ArrayListByte. After the loop I build one from the buffer, the same way the old code built it from ptd.data, so Decode and everything below it stay as they are. The variable block disappears from the loop. Completeness is judged by the count rather than by block being null.

The file header, the class summary and the InterpretData summary all describe the old rule: first read after a write of offset 0, at least 128 bytes. They would become false, so each one gets reworded to describe gathering bytes 0 to 127 from as many reads as it takes. The comment on the offset variable also changes. It no longer says reads use the offset up. Now only "none written yet" or a write without data bytes leave it unknown.

Tests should pin down several things. A block delivered in chunks of 16, with a single write of 0x00, decodes to exactly the same text as the same bytes in one read. Separate offset writes per chunk, given in reverse order, also yield the full block. A read after a write with no data bytes is ignored. A message cut off partway reports the right count in the failure line. A reread of an already-known range does not change the decoded values. Finally, a part addressed elsewhere, or with its address not acknowledged, still contributes nothing. That filter is untouched.

@@ -1,7 +1,8 @@
 /*
  * Pulls an EDID block out of a traced I2C message and prints it as text. InterpretData walks the
- * parsed parts in order, keeping the offset set by the last write to 0x50, and copies the first
- * 128 bytes of the first read that follows a write of offset 0. Decode wraps that copy in a
+ * parsed parts in order, keeping the offset set by the last write to 0x50 and moving it on by the
+ * length of each read, and gathers a copy of bytes 0 to 127 from as many reads as it takes. Decode
+ * wraps that copy in a
  * VesaData view and appends one line per header field, then one entry per descriptor through
  * DecodeDescriptor, then the extension count and checksum. The static tables turn enum values into
  * text, so their order must follow the enums they are indexed by.
@@ -17,9 +18,10 @@
 namespace brabevex.I2cStudio
 {
 	/// <summary>
-	/// Decodes the EDID block a display hands out at I2C address 0x50: the parts of one complete
-	/// traced message are searched for a write that sets the offset to 0 and a read of at least 128
-	/// bytes after it; the first 128 bytes of that read are decoded field by field.
+	/// Decodes the EDID block a display hands out at I2C address 0x50: the reads of one complete
+	/// traced message are placed by the offset the last write set and the bytes read since, until
+	/// bytes 0 to 127 are all known; that block is decoded field by field. A host that fetches the
+	/// block in pieces gives the same result as one that reads 128 bytes or more at once.
 	/// </summary>
 	public class Edid
 	{
@@ -59,13 +61,16 @@
 		/// data holds the parsed parts of one complete message (ParsedTraceData, or
 		/// ParsedTraceDataError, which is skipped). Only parts addressed to 0x50 (7 bit) with their
 		/// address acknowledged count: a TX part sets the offset to its first data byte, and an RX
-		/// part read from offset 0 with at least 128 bytes gives the block. Without one, a single
-		/// line says so.
+		/// part stores its bytes from that offset on and moves the offset past them. Once bytes 0
+		/// to 127 are all stored they form the block; otherwise a single line says how many of them
+		/// were found.
 		/// </summary>
 		public void InterpretData(ArrayList data, RichTextBox result)
 		{
-			ArrayListByte block = null;
-			// -1 stands for an unknown offset: none written yet, or already used up by a read.
+			byte[] bytes = new byte[128];
+			bool[] known = new bool[128];
+			int found = 0;
+			// -1 stands for an unknown offset: none written yet, or a write without data bytes.
 			int offset = -1;
 
 			foreach (object part in data)
@@ -84,33 +89,52 @@
 				}
 				else if (ptd.data_direction == ParsedTraceData.DataDirection.DIRECTION_RX)
 				{
-					// The display's pointer moves on with each byte read, so a later read no longer
-					// starts at the offset written.
-					if (offset == 0 && ptd.data.Count >= 128)
-					{
-						block = new ArrayListByte();
-						for (int i = 0; i < 128; i++)
-							block.Add(ptd.data[i]);
-						// The first read that qualifies wins; any later parts of the message are
-						// not looked at.
+					// A read at an unknown offset cannot be placed and is skipped.
+					if (offset < 0)
+						continue;
+					found += StoreRead(ptd, offset, bytes, known);
+					// The display's pointer moves on with each byte read, so the next read goes on
+					// where this one stopped. Example: write 0x00, read 8 bytes, read 128 bytes;
+					// the second read starts at offset 8 and fills bytes 8 to 127.
+					offset += ptd.data.Count;
+					// Once every byte of the block is known, later parts of the message are not
+					// looked at.
+					if (found == 128)
 						break;
-					}
-					// Any read that does not qualify still uses up the offset. Example: write
-					// 0x00, read 8 bytes, read 128 bytes; the second read is not taken, since
-					// offset is -1 by then.
-					offset = -1;
 				}
 			}
 
-			if (block == null)
+			if (found < 128)
 			{
 				// Setting SelectedText inserts at the box's current selection, so output adds to
 				// what is there instead of replacing it.
-				result.SelectedText = "No complete EDID block: this message holds no read of 128 bytes from offset 0 at I2C address 0x50.\n";
+				result.SelectedText = string.Format("No complete EDID block: this message holds {0} of the 128 bytes from offset 0 at I2C address 0x50.\n", found);
 				return;
 			}
 
+			ArrayListByte block = new ArrayListByte();
+			for (int i = 0; i < 128; i++)
+				block.Add(bytes[i]);
 			result.SelectedText = Decode(block);
+		}
+
+		/// <summary>
+		/// Copies the bytes of one read into the block, the first of them at offset. Bytes that
+		/// land at 128 or beyond belong to an extension block and are dropped; a byte already
+		/// known keeps the value first read. Returns how many bytes were new.
+		/// </summary>
+		private static int StoreRead(ParsedTraceData ptd, int offset, byte[] bytes, bool[] known)
+		{
+			int stored = 0;
+			for (int i = 0; i < ptd.data.Count && offset + i < bytes.Length; i++)
+			{
+				if (known[offset + i])
+					continue;
+				bytes[offset + i] = ptd.data[i];
+				known[offset + i] = true;
+				stored++;
+			}
+			return stored;
 		}
 
 		/// <summary>
